Fingers passed to the host's touch command get their fingerId from where they stand in the line, not from which finger they are. When one finger lifts, the next frame's remaining finger takes the lifted finger's id. Game code that follows a finger by its id then mixes up the two fingers. Each finger should keep one id from Began to Ended, as on a device. Lines that work correctly today must keep giving the same ids.

Today Touch builds one Touch per five words and sets `t[i].fingerId = i`. The id is just the finger's index in the current line. Nothing carries over between frames. This is fine while every frame lists the same fingers in the same order, which is how the two-finger room test uses it. A real device behaves differently: a finger keeps its id until it ends, and the others keep theirs. Take "Began 0 0 0 0 Began 200 0 0 0", then "Ended 0 0 0 0 Moved 250 0 50 0", then "Moved 300 0 50 0". The ids today are 0/1, then 0/1, then 0. The surviving finger jumps from id 1 to id 0 in the last frame, so a pinch or drag handler that keys on fingerId sees finger 0 reappear far away. It also loses finger 1 without an Ended.

The line format cannot change, because tests build it by string concatenation. So the host has to work out identity itself. The line already holds what it needs: each finger gives its position and its movement since the last frame, so position minus delta is where it came from. I keep a small table of fingers that are still down, by id, with their last position. After the frame I update it, and an Ended finger drops out of it. A Began finger takes the lowest id that is neither down nor already given out in this frame. Any other phase takes the not-yet-taken finger that lay nearest to where it came from. If none is down, it falls back to the lowest free id, as a bare "touch Moved ..." line does today. I match on nearest distance rather than exact equality because callers send Stationary or Moved with a delta of 0 0 while the position differs. The room test does this with "Moved 300 0 0 0" after a Began at 200. Nearest-with-exclusion still gives that finger id 1.

With the new lines the example above gives 0/1, then 0/1, then 1. The last finger came from (250, 0), and only id 1 is down there. The room test's sequence keeps 0/1 and 0/1. A lone Moved with nothing down keeps 0. So ids that are correct today stay the same.

The table is static state. It has to be cleared when the program starts fresh, otherwise a test that ends with a finger still down would leak it into the next test's Host.Start. I clear it next to Engine.Reset in Start. I only treat Ended as freeing an id, since the documented phases are Began, Moved, Stationary and Ended. The Touch doc comment has to say how ids are now kept. The method parameter is already called fingers, so the table gets a different name to avoid being shadowed by it.

A test should pin down the lift case: two Began fingers, one Ended while the other moves, then the survivor alone must still report fingerId 1. It should also check that a fresh Began after that takes id 0 again, the lowest free id.

@@ -11,6 +11,7 @@
     public static void Start(string prefsFile)
     {
         Engine.Reset();
+        down.Clear();
         PlayerPrefs.FilePath = prefsFile;
         Localization.Reload();
         Scenes.Register();
@@ -52,25 +53,51 @@
         Input.ReleaseMouse(0);
     }
 
+    /// <summary>Fingers still on the screen after the last Touch, by fingerId, at their last position.</summary>
+    static readonly Dictionary<int, Vector2> down = new Dictionary<int, Vector2>();
+
+    /// <summary>The id for a finger this frame that came from (x, y): the nearest one still down, unless it is new.</summary>
+    static int FingerId(TouchPhase phase, float x, float y, List<int> taken)
+    {
+        int id = -1;
+        float best = float.MaxValue;
+        if (phase != TouchPhase.Began)
+            foreach (KeyValuePair<int, Vector2> d in down)
+            {
+                float dx = d.Value.x - x, dy = d.Value.y - y;
+                if (!taken.Contains(d.Key) && dx * dx + dy * dy < best) { best = dx * dx + dy * dy; id = d.Key; }
+            }
+        if (id < 0)
+            for (id = 0; down.ContainsKey(id) || taken.Contains(id); id++) { }
+        taken.Add(id);
+        return id;
+    }
+
     /// <summary>
     /// Fingers on the screen for one frame, each "phase x y dx dy" (phase Began, Moved, Stationary,
-    /// Ended; pixels from the bottom left; dx dy its movement since the last frame).
+    /// Ended; pixels from the bottom left; dx dy its movement since the last frame). A finger keeps its
+    /// fingerId from frame to frame: it goes on as the finger that lay nearest to where it came from,
+    /// a Began one takes the lowest id not in use, and an Ended one gives its id back.
     /// </summary>
     public static void Touch(string fingers)
     {
         string[] w = fingers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         Touch[] t = new Touch[w.Length / 5];
+        List<int> taken = new List<int>();
         for (int i = 0; i < t.Length; i++)
         {
-            t[i].fingerId = i;
             t[i].phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[5 * i]);
             t[i].position = new Vector2(Number(w[5 * i + 1]), Number(w[5 * i + 2]));
             t[i].deltaPosition = new Vector2(Number(w[5 * i + 3]), Number(w[5 * i + 4]));
+            t[i].fingerId = FingerId(t[i].phase, t[i].position.x - t[i].deltaPosition.x, t[i].position.y - t[i].deltaPosition.y, taken);
             t[i].tapCount = 1;
         }
         Input.SetTouches(t);
         Engine.Frame();
         Input.SetTouches();
+        foreach (Touch f in t)
+            if (f.phase == TouchPhase.Ended) down.Remove(f.fingerId);
+            else down[f.fingerId] = f.position;
     }
 
     /// <summary>A key pressed for one frame (the device's back key is Escape).</summary>
